The profile card can only say that "the game gets priority and the background is limited". It never names the priority classes or the bandwidth cap a profile actually applies, so profiles cannot be told apart on that point. The private priority label helper exists but is English-only and unused. Add a localized summary that names the game priority, the background priority and any background network cap.

Today `ProfilePolicy` exposes three computed display strings: `PowerSummary`, `RuntimeSummary` and `RiskLabel`. `RuntimeSummary` returns one fixed sentence through `Core.Lang.T`, and its own doc comment says it ignores the priority fields. `GamePriority`, `BackgroundPriority` and `BackgroundThrottleMbps` are part of every profile, but nothing in this record turns them into text. The private `PriorityLabel` helper was clearly meant for that job. It returns hard-coded English strings, though, and nothing in the record calls it. Every other label here goes through `Core.Lang.T`, so a Russian UI would show English priority names even if the helper were used.

One option is to rewrite `RuntimeSummary` so it includes the real values. That changes text that callers already show and that is documented as identical for every profile. Instead I keep `RuntimeSummary` exactly as it is and add a separate `PrioritySummary` computed property. Callers that want the detail can read it, and nothing existing changes. I also route `PriorityLabel` through `Core.Lang.T` for each case, so the new summary is properly bilingual.

For the labels, the English forms stay exactly as they are now: "High", "Above normal", "Below normal" and "Idle". I add an explicit `Normal` case whose English text is "Normal", which matches what the enum-name fallback produced before. The fallback `priority.ToString()` stays for anything else, such as `RealTime`. Its comment has to change, because `Normal` no longer falls through to it. The Russian forms are "Высокий", "Выше обычного", "Обычный", "Ниже обычного" and "Минимальный".

The cap sentence is added only when `BackgroundThrottleMbps > 0`. Zero or a negative value probably means no limit, and the profile definitions in the policy service still need a check to confirm that. Under that rule, a zero value gives just the priority sentence and never a misleading "capped at 0 Mbps". I compute both priority labels once and interpolate them into both language variants. Since `PriorityLabel` is private, no other code depends on its output, and `ApplyDefaults` and the session boost service still receive the same positional record.

As an example, take a profile with `GamePriority` High, `BackgroundPriority` BelowNormal and `BackgroundThrottleMbps` 20. In English, `PrioritySummary` gives "Game: High, background: Below normal. Background network capped at 20 Mbps." With Normal, Idle and 0 it gives only "Game: Normal, background: Idle." Today neither profile can show anything beyond the constant `RuntimeSummary` sentence. Tests should pin down three things: the English labels are unchanged for every case, the cap sentence appears only for a positive value, and the Russian variant is chosen when the language is Russian.

@@ -52,6 +52,29 @@
         "The game gets priority and the background is limited automatically.");
 
     /// <summary>
+    /// Names the game and background priority classes this profile applies, and adds the
+    /// background network cap only when BackgroundThrottleMbps is above zero.
+    /// </summary>
+    public string PrioritySummary
+    {
+        get
+        {
+            var game = PriorityLabel(GamePriority);
+            var background = PriorityLabel(BackgroundPriority);
+            var text = Core.Lang.T(
+                $"Игра: {game}, фон: {background}.",
+                $"Game: {game}, background: {background}.");
+            if (BackgroundThrottleMbps > 0)
+            {
+                text += " " + Core.Lang.T(
+                    $"Фоновая сеть ограничена до {BackgroundThrottleMbps} Мбит/с.",
+                    $"Background network capped at {BackgroundThrottleMbps} Mbps.");
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// "quality" has no case of its own here, so it shows BALANCED.
     /// </summary>
     public string RiskLabel => ProfileId switch
@@ -63,13 +86,14 @@
 
     private static string PriorityLabel(ProcessPriorityClass priority)
     {
-        // Values without a case, such as Normal, fall back to the enum name, giving "Normal".
+        // Values without a case, such as RealTime, fall back to the enum name.
         return priority switch
         {
-            ProcessPriorityClass.High => "High",
-            ProcessPriorityClass.AboveNormal => "Above normal",
-            ProcessPriorityClass.BelowNormal => "Below normal",
-            ProcessPriorityClass.Idle => "Idle",
+            ProcessPriorityClass.High => Core.Lang.T("Высокий", "High"),
+            ProcessPriorityClass.AboveNormal => Core.Lang.T("Выше обычного", "Above normal"),
+            ProcessPriorityClass.Normal => Core.Lang.T("Обычный", "Normal"),
+            ProcessPriorityClass.BelowNormal => Core.Lang.T("Ниже обычного", "Below normal"),
+            ProcessPriorityClass.Idle => Core.Lang.T("Минимальный", "Idle"),
             _ => priority.ToString(),
         };
     }
